Choosing a quick-help tile runs code that repeats itself. The same page navigation is spelled out in five branches, and two branches for logged-in users are identical although one tests for the arguments 20 to 23. A reader has to compare them line by line to learn which tiles really behave differently, and any change to how a page is opened must be made five times. Please simplify this so that opening a page is described once and only real differences remain. Tiles must keep opening the same pages and sending the same messages, under the same login rules.

The command handles a tile in two groups. When IdItem is 9 to 14, 16 or 17 it opens the page straight away; otherwise it first asks Settings.IsLoggedIn. Inside those groups the line that awaits Shell.Current.GoToAsync with quick.NavigatePage.ToString() stands five times: twice for the ids that skip the login check and three times for logged-in users. Every one of those calls is the same, so the branching hides the fact that navigation never varies. Only the message sent afterwards does.

The clearest symptom is the middle branch for logged-in users. It tests whether quick.NavigationArgs is 20, 21, 22 or 23, then navigates and sends a NavigationArgs message built from the stored argument. The else right below it does precisely the same two things. With the value 21 the middle branch sends 21; if that branch is gone, 21 falls into the else and sends 21 as well. The test suggests a special case that does not exist, so it can go without any effect on what is sent.

The outer group has a milder form of the same thing. If quick.NavigationArgs is not null it navigates and sends; if it is null it only navigates. The one real difference is whether a message follows. That makes a private method natural: OpenPageAsync takes the tile and a bool sendArgs, awaits the route change, and then sends the argument if sendArgs is true. The ids that skip the login check pass quick.NavigationArgs is not null, and the ordinary logged-in case passes true.

Those two callers must not be merged into one rule, tempting as it is. A logged-in tile sends its message even when the argument is null, because the final else has no null test, while a tile that skips the login check stays silent in that case. Making sendArgs a parameter keeps that decision where the groups are told apart. If the method tested for null by itself, a receiver on the logged-in side would stop getting a message it gets today, and some page probably relies on it.

The argument 18 is the one true special case, and it exists only on the logged-in side. There the code sends a tuple of 18, 0 and an empty string in place of the stored value. I keep that test in the command with its Equals(18) comparison and its comment, and let it call OpenPageAsync with false before it sends the tuple. Moving the tuple into the shared method would look tidier, but a tile with IdItem 10 and the argument 18 would then have to be told apart there, since today it sends the plain 18.

Two inputs make this concrete. A tile with IdItem 10 and a null argument now reaches the inner else, opens its page and sends nothing; afterwards it calls OpenPageAsync with sendArgs false and again opens its page and sends nothing. A tile with IdItem 15 and a boxed int 18, for a logged-in user, now opens its page and sends the tuple (18, 0, ""); afterwards it opens the page through OpenPageAsync and sends that same tuple, once, because sendArgs is false there.

One oddity needs care. The tests read quick.NavigationArgs, but the message is built from the bare NavigationArgs, which belongs to the tile that owns the command. When a tile is passed to its own command the two are the same object, and that is probably how the views bind it. I do not want to settle that question inside a refactor, so OpenPageAsync is an instance method that still reads the bare property, and its comment says so. Making it static and reading from quick would change the result when the two tiles differ.

Order matters as well. Today each condition is evaluated before the route change and the argument is read after it. Passing the bool into the method preserves both: the null test runs while the call is being prepared, and NavigationArgs is read only after GoToAsync has completed. The method returns a Task that the command awaits, so a failed navigation still surfaces inside the same try block and no message goes out after it. An async void helper would lose that, which is why I need System.Threading.Tasks imported.

The id list moves into a private property, OpensWithoutLogin, next to the tile's other properties. It is a fact about the tile and not a step of the navigation, and a name says more than eight numbers in a condition. The existing comment about IdItem 15 goes with it, because the gap between 14 and 16 is easy to mistake for a slip. ServicesViewModel builds a payment cards tile with IdItem 15, so that gap does reach real users and has to stay.

I leave the Settings.IsLoggedIn check and its own else in place, nested as they are. Flattening them into an else if would shift the logged-out branch too, for little gain. The logged-in block sits one step deeper than its enclosing brace asks for, and since most of its statements change anyway I bring it back in line with the brace. No public member changes its name or type, so the view models that create tiles with object initialisers keep compiling.

A test should pin the pairs of route and message. For ids without a login check: null gives no message, and 18 gives the plain 18. For a logged-in user with IdItem 15: null gives a message holding null, 18 gives the tuple, and both 21 and some other value such as 5 give that value back. A boxed long 18 should count as an ordinary argument. It is also worth passing one tile to another tile's command, to hold down which one supplies the page and which one the argument. Shell.Current is static, so such tests probably need a small host around them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -32,6 +33,10 @@
 
         public PageNames NavigatePage { get; set; }
         public object NavigationArgs { get; set; }
+
+        // Ids 9 to 14, 16 and 17 skip the login check, so IdItem 15 takes the logged-in path.
+        private bool OpensWithoutLogin =>
+            IdItem is 9 or 10 or 11 or 12 or 13 or 14 or 16 or 17;
  
 
         public Command ImageCommand
@@ -46,44 +51,27 @@
                     { 
                         try
                         {
-                                // Ids 9 to 14, 16 and 17 skip the login check, so IdItem 15 takes
-                                // the logged-in path.
-                                if (quick.IdItem is 9 or 10 or 11 or 12 or 13 or 14 or 16 or 17)
+                                if (quick.OpensWithoutLogin)
                                 {
-                                    if (quick.NavigationArgs is not null)
-                                    {
-                                        await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                        WeakReferenceMessenger.Default.Send(new NavigationArgs(NavigationArgs));
-                                    }
-                                    else
-                                    {
-                                        await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                    } 
+                                    await OpenPageAsync(quick, quick.NavigationArgs is not null);
                                 }
                                 else
                                 {
                                     if (Settings.IsLoggedIn)
                                     {
-                                            // Equals(18) is true only for a boxed int 18; a boxed
-                                            // long 18 or the string "18" fails. This case sends a
-                                            // fixed tuple of 18, 0 and an empty string rather than
-                                            // the stored argument.
-                                            if (quick.NavigationArgs != null && quick.NavigationArgs.Equals(18))
-                                            {
-                                                await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                                WeakReferenceMessenger.Default.Send(new NavigationArgs(new Tuple<int, int, string>(18, 0, "")));
-
-                                            }
-                                            else if (quick.NavigationArgs is 20 or 21 or 22 or 23)
-                                            {
-                                                await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                                WeakReferenceMessenger.Default.Send(new NavigationArgs(NavigationArgs));
-                                            }
-                                            else
-                                            {
-                                                await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
-                                                WeakReferenceMessenger.Default.Send(new NavigationArgs(NavigationArgs));
-                                            }
+                                        // Equals(18) is true only for a boxed int 18; a boxed
+                                        // long 18 or the string "18" fails. This case sends a
+                                        // fixed tuple of 18, 0 and an empty string rather than
+                                        // the stored argument.
+                                        if (quick.NavigationArgs != null && quick.NavigationArgs.Equals(18))
+                                        {
+                                            await OpenPageAsync(quick, false);
+                                            WeakReferenceMessenger.Default.Send(new NavigationArgs(new Tuple<int, int, string>(18, 0, "")));
+                                        }
+                                        else
+                                        {
+                                            await OpenPageAsync(quick, true);
+                                        }
                                     }
                                     else
                                     {
@@ -105,5 +93,18 @@
         }
       
         protected INavigationService navigationService = DependencyService.Get<INavigationService>();
+
+        // Opens the page of the given tile and, if sendArgs is set, sends the navigation argument
+        // once the route change is done. The argument is read from the tile that owns the command,
+        // not from the tile passed in.
+        private async Task OpenPageAsync(QuickHelp quick, bool sendArgs)
+        {
+            await Shell.Current.GoToAsync(quick.NavigatePage.ToString());
+
+            if (sendArgs)
+            {
+                WeakReferenceMessenger.Default.Send(new NavigationArgs(NavigationArgs));
+            }
+        }
     }
 }
